Dragging a key in the timeline always changes its time and its value together, so it is hard to retime a key without disturbing its value, or to adjust the value without shifting the key. Holding either Shift key during a drag of the key itself should restrict it to one direction, leaving the other coordinate where the drag began. Dragging without Shift must behave as it does now.

`OnDrag` ends its calculation with `SetRelativeFrame(t, v)`, so every drag event writes both coordinates. The snapping just above that call only affects `t`, and nothing there lets the user say that one coordinate should stay put. A few pixels of vertical wobble while retiming a key therefore end up in its value, and a sideways wobble while setting a value ends up in its time. `OnBeginDrag` remembers whether playback was running and where the playhead was, but not where the key itself was, so there is nothing to hold a coordinate to either.

I want Shift to act as an axis constraint, with the axis picked from how far the pointer has travelled since the press. `PointerEventData` already carries `position` and `pressPosition`, so no pointer tracking of my own is needed. Comparing travel in pixels seems fairer than comparing changes in `t` and `v`, because those are fractions of different lengths. Fixing Shift to time only would be simpler, but it would leave the value adjustment unsolved. The constraint goes directly before `SetRelativeFrame(t, v)`, after snapping, so a held time is exactly the starting time and is not rounded to some nearby entry.

Take a key at time 0.5 and value 0.3, pressed at (100, 100). If the pointer reaches (180, 106) and that works out as `t` 0.7 and `v` 0.34, the key becomes (0.7, 0.34) today, with or without Shift. With Shift held the travel is 80 against 6, so it becomes (0.7, 0.3). If the pointer instead reaches (105, 140), giving `t` 0.51 and `v` 0.5, the travel is 5 against 40 and the result is (0.5, 0.5) rather than (0.51, 0.5). Equal travel counts as a time move.

The starting frame has to be stored at the very top of `OnBeginDrag`, before `SelectFilter(false)`, because that call may flip the value of a whole key, and the held value should be the one the user saw on pressing. `FilterRegion` also forwards begin, drag and end events to a key, so keys dragged that way get their starting frame through the same method. The axis is decided afresh on each event, so Shift can be pressed or released midway and the dominant direction can change; since the held coordinate always comes from the stored frame, it does not drift. Handling of overlap with another key after the position is set probably still takes precedence and may move the time; I leave that rule alone.

A test should pin down both examples with Shift held, the same pointer positions without Shift giving the unconstrained pair, a tie keeping the value, and Shift released midway returning to free movement. It still has to be checked that no other part of the timeline already gives Shift a meaning during a drag.

@@ -43,6 +43,10 @@
         private bool hovering;
         private bool restartPlaying;
         private float previousPlayheadTime;
+        /// <summary>
+        /// The key's time and value when the current drag began; a Shift drag holds one of them.
+        /// </summary>
+        private Keyframe dragStartFrame;
         private bool inited = false;
         private Image bg;
 
@@ -142,6 +146,12 @@
                 t = searchable.GetValue(index) / RawPlayback.currentRecording.Duration;
             }
             
+            // Shift restricts the drag to one axis. This comes after the snapping, so a held time
+            // is exactly the time the drag started from.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                ConstrainToDragAxis(eventData, ref t, ref v);
+            }
+
             SetRelativeFrame(t, v);
             // jump the playstate
             RawPlayback.GoToS(RelativeFrame.time * RawPlayback.currentRecording.Duration);
@@ -298,7 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the coordinate along which the pointer has travelled further since the press
+        /// and puts the other back to where the drag began. Equal travel counts as a time move.
+        /// </summary>
+        private void ConstrainToDragAxis(PointerEventData eventData, ref float time, ref float value) {
+            var travel = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y)) {
+                value = dragStartFrame.value;
+            } else {
+                time = dragStartFrame.time;
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData) {
+            // Stored before SelectFilter, which may flip the value of a whole key.
+            dragStartFrame = RelativeFrame;
             restartPlaying = RawPlayback.PlayingS;
             previousPlayheadTime = RawPlayback.S_CurrentTime;
             RawPlayback.PauseS();
